The page that sets a page directory's outline mode takes only one PageDirectoryID per request, so an editor who wants the same mode on several directories must send one request for each. Let a request name several directories as a comma-separated PageDirectoryIDs value, which takes precedence over PageDirectoryID when it is present. Each listed directory is set once, then the browser returns as it does today. If an entry is not a whole number, nothing may be changed and the error should say which entry is wrong. If a directory fails partway, the error should name it and say how many were finished. Requests with only PageDirectoryID must behave as before.

Today the page handles exactly one directory. Page_Load reads PageDirectoryID into an int, and Execute builds one PageDirectoryContentSetOutlineMode from UserName, that int and mOutlineMode, runs it, and goes on to the redirect. Switching ten directories to outline mode therefore takes ten requests, each with its own trip back to the return address. Nothing in the operation itself demands that, because the mode and the user are the same for every directory and only the number differs.

I want a separate query value, PageDirectoryIDs, and not a looser reading of PageDirectoryID. The existing value goes through ReplaceNullInt, and what that helper does with text such as "12,15" is its own business. Existing links should keep going through exactly that call. With a second name, a request that lacks it follows the old path with the same int, including the default of 0 when PageDirectoryID is missing too.

When both values arrive, the list wins and the single number is ignored. Merging them is the other choice, but then a link that carries a leftover PageDirectoryID would quietly change a directory that is not in the list. A plain precedence rule is easier to state and to check, and it belongs in a comment where the value is read.

Take PageDirectoryIDs=12,15,19 with OutlineMode=true. Under the present lines the list is never read, mPageDirectoryID falls back to 0, and the business object is asked to work on directory 0. Under the new lines it is run for 12, then 15, then 19, each with true, and only after the third does the code reach the redirect. For PageDirectoryID=12 with no list, both versions make one call with 12.

The whole list has to be parsed before the first directory is touched. If parsing and setting were interleaved, "12,x,19" would change 12 and then stop on a typing mistake that was detectable from the start. So a method returns a finished list, and Execute loops over it only afterwards. For "12,x,19" it throws at the second entry, no business object is created, and the existing general catch turns the exception into the error lightbox.

An empty entry counts as malformed too, so "12,,19" and "12," are refused. Skipping blanks would be friendlier, but a value of just "," would then give an empty list, and the page would redirect as though it had succeeded without doing anything. Being strict removes that case without a further rule. Spaces around a number are harmless, since Int32.TryParse accepts them. The message gives the entry's position counted from 1, which is enough to find the mistake without repeating the request's text on the page.

I do not add a range check for zero or negative numbers. The single form passes whatever int it gets to the business object, and the list should leave that judgement in the same place. Duplicates are different: "12,15,12" becomes 12 and 15, because setting the same mode twice on one directory gains nothing and would make the count in an error message misleading.

A failure midway needs more thought. The directories are set one after another with no transaction at this level, so when 15 fails in "12,15,19", 12 has already been changed and 19 has not been attempted. I stop at the first failure. Carrying on and collecting errors would need a report with several messages, and the ErrorReport call takes one message string. Stopping is acceptable as long as the user is told where it stopped, so the text names directory 15 and says 1 of 3 is finished, followed by the original exception message.

To know where it stopped I keep the selected list and a count of finished directories as fields, next to the other request values. The count goes up only after a directory's Execute returns, so the entry at that index is the one that failed. With 12 done and 15 failing, the count is 1 and index 1 holds 15, so no separate field for the current directory is needed.

The prefix must not appear where it would be wrong. With a single directory the message stays the bare exception text, as now. If parsing throws, the selected list is still empty and the bare text is right again. The last case is an exception after every directory is done, for instance while the return address is being prepared: the count then equals the list's length, blaming a directory would be false, and the index would be out of range. So the helper returns the plain message for that case as well.

The new texts go through GetResourceString with a Chinese fallback, as the existing title and action texts do. The fallback probably applies until the resource files gain the new keys, which should be checked, and the translations can follow separately. The redirect, the ThreadAbortException handling and the lightbox settings need no change, because the loop finishes before the redirect is reached. The comment at the top of the file does need to mention the list, since it describes the page as working on one directory and names the values it reads.

Tests should pin down that PageDirectoryID=12 alone still makes one call and gives an unprefixed error when it fails. They should cover "12,15,19" in order, "12,15,12" giving two calls, and the list winning over a PageDirectoryID sent alongside it. For "12,x,19" and "12," they should assert that no directory is changed and that entry 2 is named in both. A failure on the second of three should leave the third unattempted and mention 15, 1 and 3. An exception raised after all three finish should show only its own message.

@@ -1,11 +1,13 @@
 /*
- * Sets the outline mode of one page directory and then sends the browser back to a return address
- * from the query string. Page_Load writes the page head, reads PageDirectoryID, RedirectBack and
- * OutlineMode, calls Execute and writes the page tail. A failure in Execute only fills the error
+ * Sets the outline mode of one page directory, or of every directory listed in PageDirectoryIDs,
+ * and then sends the browser back to a return address from the query string. Page_Load writes the
+ * page head, reads PageDirectoryID, PageDirectoryIDs, RedirectBack and OutlineMode, calls Execute
+ * and writes the page tail. A failure in Execute only fills the error
  * lightbox on PageClose, so Execute has to run before PageFrameClose for that error to be drawn.
  * LocalRedirectUrl keeps the return address on this site or falls back to BaseUrl.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.SessionState;
@@ -41,6 +43,9 @@
             // Missing values default to 0, an empty string and false, so a request without
             // OutlineMode passes false to the business object.
             mPageDirectoryID = CommonHelper.ReplaceNullInt(GetQueryString("PageDirectoryID", "0"));
+            // An optional comma-separated list, such as "12,15,19". When it is present,
+            // PageDirectoryID is ignored.
+            mPageDirectoryIDList = CommonHelper.ReplaceNullString(GetQueryString("PageDirectoryIDs"));
             mRedirectBack = CommonHelper.ReplaceNullString(GetQueryString("RedirectBack"));
             mOutlineMode = CommonHelper.ReplaceNullBool(GetQueryString("OutlineMode", "false"));
 
@@ -54,6 +59,11 @@
         //
 
         private int mPageDirectoryID = 0;
+        private string mPageDirectoryIDList = "";
+        // The directories this request works on, and how many of them are already set. While
+        // Execute is looping, mSelectedIDs[mFinishedCount] is the directory being set.
+        private List<int> mSelectedIDs = new List<int>();
+        private int mFinishedCount = 0;
         private string mRedirectBack = "";
         private bool mOutlineMode = false;
 
@@ -65,8 +75,16 @@
         {
             try
             {
-                PortalComponent.BL.Admin.Knowledge.PageDirectoryContentSetOutlineMode mPageDirectoryContentSetOutlineMode = new PortalComponent.BL.Admin.Knowledge.PageDirectoryContentSetOutlineMode(UserName, mPageDirectoryID, mOutlineMode);
-                mPageDirectoryContentSetOutlineMode.Execute();
+                // The whole list is checked before the first directory is set, so a malformed
+                // entry changes nothing.
+                mSelectedIDs = ParsePageDirectoryIDs();
+
+                foreach (int mSelectedID in mSelectedIDs)
+                {
+                    PortalComponent.BL.Admin.Knowledge.PageDirectoryContentSetOutlineMode mPageDirectoryContentSetOutlineMode = new PortalComponent.BL.Admin.Knowledge.PageDirectoryContentSetOutlineMode(UserName, mSelectedID, mOutlineMode);
+                    mPageDirectoryContentSetOutlineMode.Execute();
+                    mFinishedCount++;
+                }
 
                 // A RedirectBack that is on another host, malformed or holds a control character
                 // becomes BaseUrl, and the current print-friendly setting is then attached.
@@ -82,11 +100,48 @@
             }
             catch (System.Exception e)
             {
-                PortalComponent.UI.ErrorReport mErrorReport = new PortalComponent.UI.ErrorReport(BaseUrl, ClientImagesLogicalPath, CommonHelper.GetResourceString("SetPageDirectoryContentOutlineMode_ASPX_Execute_ErrorTitle", "设置页面大纲模式"), e.Message, CommonHelper.GetResourceString("SetPageDirectoryContentOutlineMode_ASPX_Execute_ErrorAction", "返回"), "javascript:history.go(-1);");
+                PortalComponent.UI.ErrorReport mErrorReport = new PortalComponent.UI.ErrorReport(BaseUrl, ClientImagesLogicalPath, CommonHelper.GetResourceString("SetPageDirectoryContentOutlineMode_ASPX_Execute_ErrorTitle", "设置页面大纲模式"), ExecuteErrorMessage(e), CommonHelper.GetResourceString("SetPageDirectoryContentOutlineMode_ASPX_Execute_ErrorAction", "返回"), "javascript:history.go(-1);");
                 PageClose.LightboxMessage = mErrorReport.Render();
                 PageClose.LightboxOn = true;
                 PageClose.LightboxType = LightboxTypeEnum.Error;
             }
+        }
+
+        /// <summary>
+        /// Returns the directories to set, in the order given and without duplicates. Without a
+        /// list this is PageDirectoryID alone. An entry that is empty or not a whole number
+        /// throws an ArgumentException that gives its position, counted from 1.
+        /// </summary>
+        private List<int> ParsePageDirectoryIDs()
+        {
+            List<int> mIDs = new List<int>();
+            if (String.IsNullOrEmpty(mPageDirectoryIDList))
+            {
+                mIDs.Add(mPageDirectoryID);
+                return mIDs;
+            }
+            string[] mItems = mPageDirectoryIDList.Split(',');
+            for (int i = 0; i < mItems.Length; i++)
+            {
+                int mID;
+                if (!Int32.TryParse(mItems[i], out mID))
+                    throw new ArgumentException(String.Format(CommonHelper.GetResourceString("SetPageDirectoryContentOutlineMode_ASPX_Execute_InvalidItem", "PageDirectoryIDs 的第 {0} 项不是有效的编号，没有更改任何页面目录。"), i + 1));
+                if (!mIDs.Contains(mID))
+                    mIDs.Add(mID);
+            }
+            return mIDs;
+        }
+
+        /// <summary>
+        /// Returns the message for the error lightbox. When one of several directories failed,
+        /// the message starts with that directory and the number already set.
+        /// </summary>
+        private string ExecuteErrorMessage(System.Exception pException)
+        {
+            // With every directory set, the failure came later and belongs to none of them.
+            if (mSelectedIDs.Count <= 1 || mFinishedCount >= mSelectedIDs.Count)
+                return pException.Message;
+            return String.Format(CommonHelper.GetResourceString("SetPageDirectoryContentOutlineMode_ASPX_Execute_PartialError", "页面目录 {0} 设置失败，已完成 {1} 个，共 {2} 个。"), mSelectedIDs[mFinishedCount], mFinishedCount, mSelectedIDs.Count) + pException.Message;
         }
 
         /// <summary>
